The video player pool can only ever hold the number of players it is initialised with. Once all of them are on loan, the log claims another player is being allocated, but the caller gets null and the video has nowhere to play. Let whoever initialises the pool optionally give an upper limit, up to which extra players are built on demand. After a burst, spare players beyond the starting size should be destroyed on return, not kept idle. Without a limit, or once it is reached, behaviour must stay exactly as it is now.

The pool builds all its players in one loop inside Init, and GetPlayer can only hand out what sits in the queue. When the queue is empty it raises maxCount, writes a message that says player number maxCount is being allocated, and gives the caller null. Nothing is allocated at that point. The counter and the message read like growth that was intended and never arrived, so the real gap is a missing way to build a player after Init.

Growing unconditionally would be the shortest route, but it changes what existing callers get. The live UI initialises the pool with its parent object and a visible count, and it may well rely on null as the signal that no more videos should start. Video decoders are also expensive on phones, so a pool without a ceiling is a poor default. I therefore make growth something the owner asks for, through a third Init parameter, growLimit, which defaults to 0. The two-argument call keeps compiling and means no growth.

The limit is the total number of players, not the number of extras. A total is easier to reason about, because it is the figure a device budget is expressed in. If someone passes a limit at or below the starting size, the pool normally has nothing to add, since every player is on loan by the time the queue is empty and that count already meets the limit. No validation or exception is needed for that case.

Building a player on demand needs the same setup the loop performs: the parent transform, playOnAwake off, the RenderTexture render mode and a name. Copying that into a second place would let the two drift apart, so I move it into CreatePlayer and have both Init and the growth path call it. The names come from a createdCount that Init resets to zero, so the starting players are still VideoPlayer_0 upwards and later ones carry on from there without reusing a number.

TryGrow makes the decision and is only asked when the queue is empty. It puts the new player into the queue and reports success, so GetPlayer goes on to its normal path for taking one out. That avoids a second route by which a player could be handed out without being recorded as loaned. When TryGrow declines, the existing branch runs with its existing message and null result.

Take a pool initialised with 2 players. Today the third request without a return finds the queue empty, maxCount goes from 2 to 3, the log announces player 3, and the caller receives null. With a limit of 3, that third request finds two players on loan, which is below 3, so VideoPlayer_2 is created and handed over. A fourth request finds three on loan, growth is refused, and the caller gets null with the log naming player 4.

That last number needs some care. maxCount feeds the message, and if growth left it alone the refused fourth request would announce player 3 while three players already exist. So TryGrow sets maxCount to the real total after adding one. This also means maxCount cannot serve as the starting size, because refused requests push it up as well. I keep the starting size in its own field, baseCount, which only Init writes.

The other half is what happens when the burst is over. If every returned player went back into the queue, one busy moment would leave the pool at its largest size until disposal, which defeats having a modest starting size. ReturnPlayer is the natural place to shrink, since by then the player has been deactivated and taken out of the loan set, and only its final destination is left to choose.

I considered destroying a returned player whenever the total exceeds the starting size. That would thrash: with demand hovering just above the starting size, each return would destroy an object and the next request would build one again. Comparing the idle count with baseCount is gentler. In the example, returning all three players takes the idle count to 1, then 2, and the third return finds 2 idle and destroys the object. As long as fewer than the starting number are idle, players are kept for reuse. For a pool that never grows, the idle count is always below baseCount while one of its players is still on loan, so that branch cannot be reached and returns queue the player as before.

Players destroyed from outside need thought as well. If some other code destroys a loaned player's GameObject, the loan set still holds the dead reference, and today that has no effect on whether a request succeeds. With a limit it would use up a place for good and the pool would stop growing too early. TryGrow therefore drops entries that compare equal to null before it counts, using Unity's own comparison on VideoPlayer. This only happens when a limit is set, so the default path does not touch the set.

The parent can disappear too, for instance on a scene change. Creating a player under a destroyed parent would throw from GetPlayer, in a situation where the caller got null before, so TryGrow declines when parent is gone. For the same reason DisposeAll has to set growLimit back to 0. Otherwise a late request after disposal would find an empty queue and an empty loan set, and would quietly build a new player in a pool that has been shut down. A new Init sets the limit again.

A caller that opts in should know one consequence: a returned player may now be destroyed and not merely deactivated, so a kept reference turns into Unity's null shortly afterwards. Returning a surplus player twice in the same frame still gives the warning, because it has left the loan set. In a later frame the destroyed reference should count as null. The comments on the header, on GetPlayer and on the loan check all describe a fixed set or an unconditional requeue, so I bring them into line.

Tests should pin the default first: a two-argument Init with 2 players yields null on the third request and keeps both players after they come back. With a limit of 3, they should check that the third request gives a distinct player, the fourth gives null, and after all returns exactly two objects remain under the parent once a frame has passed. Two further cases are worth having: a loaned player destroyed externally frees its place under the limit, and a request after DisposeAll returns null. These need play mode, since Destroy takes effect at the end of the frame.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed set of VideoPlayer objects under one parent, handing them out from a queue and
+ * Keeps a set of VideoPlayer objects under one parent, handing them out from a queue and
  * tracking loaned ones in a set. Init builds the players and must run before GetPlayer.
- * ReturnPlayer resets a loaned player and queues it again, and DisposeAll destroys both groups.
+ * The set has a fixed size unless Init is given a grow limit; then GetPlayer builds extra players
+ * up to that limit. ReturnPlayer resets a loaned player and queues it again, or destroys it when
+ * enough idle players are queued already. DisposeAll destroys both groups.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -16,6 +18,13 @@
     // 可用播放器队列
     private readonly Queue<VideoPlayer> pool = new();
     private int maxCount = 8;
+
+    // 初始播放器数量，也是空闲播放器的保留上限
+    private int baseCount;
+    // 按需扩容的总数上限，0 表示不扩容
+    private int growLimit;
+    // 已创建的播放器数量，用于命名
+    private int createdCount;
     
     // 正在使用的播放器集合
     private readonly HashSet<VideoPlayer> inUsePlayers = new();
@@ -23,10 +32,15 @@
     private VideoPlayerPool() { } // 单例模式
 
     // 初始化播放器池
-    public void Init(GameObject parentObj, int maxPoolCount)
+    // growLimit is the total number of players the pool may reach on demand. With the default 0
+    // the pool never grows beyond maxPoolCount.
+    public void Init(GameObject parentObj, int maxPoolCount, int growLimit = 0)
     {
         this.parent = parentObj;
         maxCount = maxPoolCount;
+        baseCount = maxPoolCount;
+        this.growLimit = growLimit;
+        createdCount = 0;
         foreach (var player in pool)
         {
             if (player != null)
@@ -39,21 +53,48 @@
 
         for (int i = 0; i < maxCount; i++)
         {
-            GameObject go = new GameObject($"VideoPlayer_{i}");
-            go.transform.SetParent(parent.transform);
-            VideoPlayer player = go.AddComponent<VideoPlayer>();
-            player.playOnAwake = false;
-            player.renderMode = VideoRenderMode.RenderTexture;
-            player.name = $"VideoPlayer_{i}";
-            pool.Enqueue(player);
+            pool.Enqueue(CreatePlayer());
         }
+    }
+
+    // 创建一个播放器并挂到父节点下
+    private VideoPlayer CreatePlayer()
+    {
+        string playerName = $"VideoPlayer_{createdCount}";
+        createdCount++;
+
+        GameObject go = new GameObject(playerName);
+        go.transform.SetParent(parent.transform);
+        VideoPlayer player = go.AddComponent<VideoPlayer>();
+        player.playOnAwake = false;
+        player.renderMode = VideoRenderMode.RenderTexture;
+        player.name = playerName;
+        return player;
+    }
+
+    // 池空时按需扩容，未达到上限才会创建新的播放器
+    private bool TryGrow()
+    {
+        if (growLimit <= 0 || parent == null)
+            return false;
+
+        // Loaned players that were destroyed elsewhere must not use up the limit.
+        inUsePlayers.RemoveWhere(p => p == null);
+
+        if (inUsePlayers.Count >= growLimit)
+            return false;
+
+        pool.Enqueue(CreatePlayer());
+        maxCount = inUsePlayers.Count + pool.Count;
+        return true;
     }
 
     // 获取播放器
     public VideoPlayer GetPlayer()
     {
-        // When every player is on loan, GetPlayer returns null, so callers must check the result.
-        if (pool.Count == 0)
+        // When every player is on loan and the pool may not grow any further, GetPlayer returns
+        // null, so callers must check the result.
+        if (pool.Count == 0 && !TryGrow())
         {
             maxCount++;
             Debug.Log("RendererList----VideoPlayerPool空了，分配第 "+maxCount+" 个播放器");
@@ -73,8 +114,8 @@
        if (player == null)
            return;
 
-       // Only players found in the loan set are reset and requeued, so returning the same player
-       // twice logs a warning instead of queuing it twice.
+       // Only players found in the loan set are reset and then requeued or, if surplus, destroyed,
+       // so returning the same player twice never queues it twice.
        if (inUsePlayers.Contains(player)) // 确保归还的播放器是从池中分配的
        {
            player.Stop();
@@ -93,7 +134,16 @@
            player.gameObject.SetActive(false);
 
            inUsePlayers.Remove(player); // 从使用集合中移除
-           pool.Enqueue(player); // 重新加入池中
+           if (pool.Count >= baseCount)
+           {
+               // Only a grown pool gets here: enough players are idle already, so the surplus one
+               // is destroyed and callers must not keep a reference to it.
+               Object.Destroy(player.gameObject);
+           }
+           else
+           {
+               pool.Enqueue(player); // 重新加入池中
+           }
        }
        else
        {
@@ -122,5 +172,8 @@
 
         pool.Clear();
         inUsePlayers.Clear();
+
+        // 清理后不再扩容，直到重新 Init
+        growLimit = 0;
     }
 }
